The test fixture starts the server stand-in with its standard output redirected, but it reads only the first line and never reads again. Anything the server writes after that is lost, and its error output goes to a console the test runner usually discards. If the server dies before it is ready, the fixture carries on anyway, and the tests later fail on refused connections with no clue why. The fixture should keep what the server writes, fail clearly with that output when the server exits early, and let tests read the log while they run.

The fixture starts the server with `UseShellExecute = false` and `RedirectStandardOutput = true`. It then calls `server.StandardOutput.ReadLine()` once, as a readiness handshake, and never touches the stream again. Standard error is not redirected, so it goes to whatever console the test host has. Nothing in the fixture keeps what the server says, and nothing looks at the line it reads.

This causes two real gaps. First, a redirected stdout that is never drained is a pipe with a finite buffer. If the server writes more than the buffer holds, for example one line per request over a whole test run, its writes will probably block and it will stall in the middle of a request. Second, if the server fails at start-up (a bad argument, a port taken in the short window between `socket.Stop()` and the server binding it, a missing assembly), `ReadLine()` returns null. The constructor ignores that and goes on to start the add-in. The first sign of trouble is then a `WebException` from `Records` or from a login call in some later test, long after the cause and with the server's own message gone.

What I want is a fixture that keeps a running log of everything the server writes, on both streams, and exposes it to tests as a read-only `ServerLog`. If the handshake line never arrives, the fixture should throw at once with the exit code and whatever the server printed. Tests that check a record the server refused can then show the server's side in their assertion message.

For the draining I use plain background threads that loop on `ReadLine()` and append to a shared `StringBuilder` under a lock. The obvious alternative, `OutputDataReceived` with `BeginOutputReadLine()`, does not work here. The readiness handshake already reads stdout synchronously, and Process refuses to switch a stream that has been read synchronously into asynchronous mode. I could move the handshake to the event as well, but then the constructor would need a second wait handle just to wait for the first line, and the blocking read is simpler. A thread per stream, marked `IsBackground` like `UiThread`, never keeps the test process alive.

The stderr drain starts before the handshake. That way a server that crashes while starting still has its error text captured and can never block on a full error pipe. The stdout drain starts only after the handshake line has been read, so the two readers never compete for that first line. I put the handshake line into the log myself. I prefix stderr lines with "! " so that one log still tells the streams apart without a second property.

The failure path covers the case where the handshake yields null. There I call `WaitForExit()` so `ExitCode` is valid, join the stderr thread for a bounded time so its last lines are in the log, and throw an `InvalidOperationException` that carries both. Take a server that rejects its arguments, exits with code 1, and prints "port in use" on stderr. Today the constructor carries on and the failure surfaces as a connection refusal somewhere else. With the change, the collection fixture fails at once with "The server stand-in exited (code 1) before it was ready:" followed by the line "! port in use". For a healthy server whose first line is a readiness banner, `ServerLog` starts with that banner unless the server has already written to stderr. Each later stdout line follows it, and stderr lines fall in wherever the threads append them.

In `Dispose`, after `server.Kill()`, I wait briefly for the process to exit and join both drains with a timeout. The last lines then land in the log, and the threads end with the process rather than lingering into domain unload. These calls sit inside the existing swallow-all `try`, next to the kill, so a server that is already gone changes nothing about how disposal behaves. The modal-form wait before it and the data-directory cleanup after it stay as they are.

The existing callers are unaffected. `Url`, `Records`, `Mail`, `Wait`, `Host`, `UiThread` and the constants keep their signatures and results. The process is started with the same command line. The only difference in the start info is that stderr is now redirected as well. The new `System.Text` import is the one needed for `StringBuilder`.

A test for this should check that `ServerLog` is non-empty after the fixture starts and that it grows after a request the server logs. A separate small test could start the stand-in with an invalid argument and check that the fixture's exception message contains the exit code. That needs its own fixture instance, so it probably belongs outside the shared "AddIn" collection.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Host;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,11 @@
     /// <summary>The thread the add-in starts on; it runs a message loop, as Outlook's main thread does.</summary>
     public readonly Thread UiThread;
     private readonly Process server;
+    private readonly StringBuilder serverLog = new StringBuilder();
+    private readonly Thread outputDrain, errorDrain;
+
+    /// <summary>Everything the server stand-in has written so far: its standard output, and its standard error with each line prefixed "! ".</summary>
+    public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
 
     public AddInFixture()
     {
@@ -33,8 +39,18 @@
         socket.Stop();
         Url = "http://127.0.0.1:" + port + "/";
         server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "Server.exe")}\" --port {port} --data \"{Data}\" --user {Email}:{Password}:Alice_Smith --user bob@example.com:pw:Bob_Jones --instances bob@example.com:7,8")
-        { UseShellExecute = false, RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are drained for the whole run, so the server never blocks on a full pipe and its output is kept.
+        errorDrain = Drain(server.StandardError, "! ");
+        string ready = server.StandardOutput.ReadLine();
+        if (ready == null)
+        {
+            server.WaitForExit();
+            errorDrain.Join(5000);
+            throw new InvalidOperationException("The server stand-in exited (code " + server.ExitCode + ") before it was ready:" + Environment.NewLine + ServerLog);
+        }
+        Log(ready);
+        outputDrain = Drain(server.StandardOutput, "");
         string work = Path.Combine(Bin, "Outlook_To_App4Legal");
         if (Directory.Exists(work))
             Directory.Delete(work, true);
@@ -59,6 +75,24 @@
         Assert.True(done());
     }
 
+    private Thread Drain(StreamReader reader, string prefix)
+    {
+        var thread = new Thread(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                Log(prefix + line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
+
+    private void Log(string line)
+    {
+        lock (serverLog)
+            serverLog.AppendLine(line);
+    }
+
     /// <summary>The records the server stand-in holds, from its own inspection route.</summary>
     public JArray Records(string kind) => JArray.Parse(new WebClient().DownloadString(Url + "__records/" + kind));
 
@@ -81,7 +115,14 @@
         // thread is idle: a call it runs finds no modal form (a wait box of a window posted to it) under way.
         XMLParser.ChangeXmlNode(ThisAddIn.pathConfigFile, "OTAUpdateUrl", "", false);
         Wait(() => (bool)HttpUpdate.UiThread.Invoke((Func<bool>)(() => !System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Any(w => w.Modal))));
-        try { server.Kill(); } catch { }
+        try
+        {
+            server.Kill();
+            server.WaitForExit(5000);
+            outputDrain.Join(1000);
+            errorDrain.Join(1000);
+        }
+        catch { }
         try { Directory.Delete(Data, true); } catch { }
     }
 }
